When a check in the UI tests fails, the result often does not say what went wrong. The hidden and disabled test sends two touches and checks once, so a leaked touch could come from either flag. The moved camera test counts a centre touch and a tap together. The line width and popup checks report only that a bool was wrong. A failure should state which step broke, what was expected and what was actually recorded, measured or returned. Every rule checked today must still be checked at least as strictly.

The tests here check sensible rules, but several of them fail badly. A failing test ought to tell me which rule broke without my having to rerun it with a breakpoint. I start from the places where the present checks cannot do that even in principle, then look at the ones that are merely terse.

The clearest case is the hidden and disabled test. It sets `hiddenRecursive`, touches, clears it, sets `disabledRecursive`, touches again, and only then calls `Assert.Empty(events)`. A touch that gets through adds "began" and "ended". If only the hidden flag leaks, the list is began, ended; if only the disabled flag leaks, the list is also began, ended. The two faults give the same contents at the same line, so neither the message nor the stack trace can separate them.

The moved camera test has the same shape at its end. After the camera goes to x = 1000 it sends a centre touch, calls `Host.NuiScreen.Tap`, and compares the list with two began/ended pairs. Suppose the centre touch misses and the tap works: the list is began, ended. Suppose instead that the centre touch works and the tap returns true but fires nothing: the list is again began, ended. Touch mapping and tap lookup are two different routes to the control, and the result does not say which one is broken.

There is a smaller gap earlier in that test. With the button out of view, `Tap` must return false, but nothing looks at the list straight afterwards. If the tap returned false and still fired the button, the stray pair would only surface at the final comparison, as six entries instead of four, after the camera has moved. The fault would then look like a problem with the moved camera.

The remaining checks do isolate one fact each but say little about it. The wrapping test asserts inside a loop that each line's width is at most 420, and a plain `Assert.True` on that comparison reports only that true was expected and false was found. Neither the line nor its measured width is in the result, and those are the two things I would want first. The popup test is a run of bare booleans, where a stack trace may give the line but the message itself explains nothing.

For the event lists I want one small helper, `AssertEvents`, which takes a description of the step, the recorded list and the expected entries. It compares length and then each entry in order, and fails through the `Assert.True` overload that accepts a message. I considered keeping `Assert.Empty` and `Assert.Equal` and only calling them more often. That would separate the steps by line number, but the message would still be a bare list, and the step would have to be looked up in the source each time.

Making the expected entries a `params` array keeps the calls readable: leaving them out means that nothing may have been recorded. That case needs care in the text, because joining an empty list gives an empty string and a message such as "expected events , recorded began" is confusing. `Describe` therefore writes "none" for an empty collection. It takes an `ICollection<string>`, so the recorded `List<string>` and the expected array both go through it without copying.

Take the hidden flag leaking as a worked example. Today the run goes on through the second touch and then stops at the one `Assert.Empty`, holding began, ended. With the check directly after the first touch, the test stops there and says "Touch under hiddenRecursive: expected events none, recorded began, ended". If the disabled flag is the one at fault, the first check passes and the second reports "Touch under disabledRecursive" with the same lists. The wording now carries the difference that the contents cannot.

For the camera test I check the list after the centre touch and again after the tap. The first wants one pair and the second wants two, so a missed centre touch fails as "Centre touch with the camera at x = 1000: expected events began, ended, recorded none". The failed lookup with the camera at the origin also gets its own check that the list is still empty. The comment about the list holding two pairs needs a small change, since each pair is now verified where it arises.

The popup calls get a second helper, `AssertOpen`. It calls `Open` once, compares the answer with the expected one, and includes the value of `PopupBox.isActivePopupBox` after the call. That value helps to tell a popup that ignored a taken slot from a slot that was never marked as taken. If b opens while a is open, the message reads "Opening b, while a is open: Open returned True instead of False, and isActivePopupBox is now", followed by the value. I write the popup's name into the step text and do not read it from the component, because the step has to be described there anyway.

It matters that `Open` is called exactly once per check, because it changes state: a second call made just to build the message would alter the very thing being tested. Storing the result in a local first settles that. The message string is built even when the check passes, so `isActivePopupBox` is read a few more times than today. I expect that to be a plain read without side effects, since the test already reads it at the end, but that is worth confirming in `PopupBox`.

In the wrapping loop I keep the limit of 420 and the same `TextWidth` arguments, and only hold the result in a local so that it can be printed. For a line "ONE TWO" measured at 431.5 the present check would say no more than that a true was expected; the new one says that line "ONE TWO" is 431.5 wide, over the limit of 420. A line at exactly 420 passes before and after, as the comparison stays `<=`. I take the width to be a float, which is probably its type given the scale argument beside it.

No check becomes weaker. An empty list after both touches already implied an empty list after the first, so the earlier check there asks nothing new. The camera test becomes slightly stricter: a total of four entries split unevenly between touch and tap would pass today and fails afterwards, which is right, because each route should deliver one complete pair. In the locked button test the list must still be empty, and the sprite comparison stays as it is, since comparing two strings already shows both names.

These are tests themselves, so I would not write further tests for the helpers. What I would do by hand is break each expectation in turn, for instance by expecting a pair under `hiddenRecursive`, and read the message that results. It should name the step, show "none" where a list is empty, and make sense to someone who has not opened the file. The order of the steps, the touches sent and the popups opened all remain the same, so a passing run should go on passing.

@@ -42,6 +42,36 @@
 		return button;
 	}
 
+	// Fails with the step that went wrong, the events it should have left in the list and the
+	// events that are there. The list grows over a whole test, so the expected entries are all
+	// those since its start; with none given, nothing may have been recorded yet.
+	static void AssertEvents(string step, List<string> events, params string[] expected)
+	{
+		bool same = events.Count == expected.Length;
+		for (int i = 0; same && i < expected.Length; i++)
+		{
+			same = events[i] == expected[i];
+		}
+		Assert.True(same,
+			step + ": expected events " + Describe(expected) + ", recorded " + Describe(events));
+	}
+
+	// Writes "none" for an empty list, so a message never has a blank where the events belong.
+	static string Describe(ICollection<string> events)
+	{
+		return events.Count == 0 ? "none" : string.Join(", ", events);
+	}
+
+	// Open answers with a bare bool, so a failure adds which popup was opened and when, and
+	// whether a popup counts as active after the call. Open changes state: it is called only once.
+	static void AssertOpen(PopupBox box, string step, bool expected)
+	{
+		bool opened = box.Open();
+		Assert.True(opened == expected,
+			"Opening " + step + ": Open returned " + opened + " instead of " + expected
+			+ ", and isActivePopupBox is now " + PopupBox.isActivePopupBox);
+	}
+
 	static void TouchCentre()
 	{
 		// With the camera at the origin, the screen centre maps to Nui position (0, 0), the point
@@ -64,15 +94,21 @@
 		MakeButton(renderer, NuiRoot.Create("root", new GameObject("page").transform), new Vector2(1000, 0), events);
 
 		TouchCentre();
-		Assert.Empty(events);
-		Assert.False(Host.NuiScreen.Tap("button"));
+		AssertEvents("Centre touch with the camera at the origin", events);
+		Assert.False(Host.NuiScreen.Tap("button"),
+			"Tap found the button at x = 1000 with the camera at the origin");
+		// A Tap that finds nothing must not fire the button either.
+		AssertEvents("Tap with the camera at the origin", events);
 
 		// Moving the camera to x = 1000 brings the button to the screen centre. Both TouchCentre
-		// and Tap then hit it, which is why the list holds two began/ended pairs.
+		// and Tap then hit it. Each adds one began/ended pair, checked as soon as it is due, so a
+		// failure tells which of the two ways missed the button.
 		renderer.m_RenderingCamera.camera.transform.position = new Vector3(1000, 0, -10);
 		TouchCentre();
-		Assert.True(Host.NuiScreen.Tap("button"));
-		Assert.Equal(new[] { "began", "ended", "began", "ended" }, events);
+		AssertEvents("Centre touch with the camera at x = 1000", events, "began", "ended");
+		Assert.True(Host.NuiScreen.Tap("button"),
+			"Tap did not find the button at x = 1000 with the camera at x = 1000");
+		AssertEvents("Tap with the camera at x = 1000", events, "began", "ended", "began", "ended");
 	}
 
 	[Fact]
@@ -85,20 +121,22 @@
 		MakeButton(renderer, container, Vector2.zero, events);
 
 		// hiddenRecursive and then disabledRecursive are each set for one touch, and both leave
-		// the list empty.
+		// the list empty. A leak through either flag records the same two events, so the list is
+		// checked after each touch to tell them apart.
 		container.hiddenRecursive = true;
 		TouchCentre();
+		AssertEvents("Touch under hiddenRecursive", events);
 		container.hiddenRecursive = false;
 		container.disabledRecursive = true;
 		TouchCentre();
-		Assert.Empty(events);
+		AssertEvents("Touch under disabledRecursive", events);
 
 		// A container's own flags are its own: only a root's cover its whole tree.
 		container.disabledRecursive = false;
 		// With only hidden set on the container, the button still takes the touch.
 		container.hidden = true;
 		TouchCentre();
-		Assert.Equal(new[] { "began", "ended" }, events);
+		AssertEvents("Touch with only the container's own hidden flag set", events, "began", "ended");
 	}
 
 	[Fact]
@@ -110,7 +148,7 @@
 
 		button.locked = true;
 		TouchCentre();
-		Assert.Empty(events);
+		AssertEvents("Touch on a locked button", events);
 		// A locked button neither fires events nor switches to its pressed sprite.
 		Assert.Equal("Test_200x100_Normal.png", button.sprite);
 	}
@@ -126,7 +164,10 @@
 		Assert.Equal(new[] { "ONE TWO", "THREE", "FOUR", "FIVE" }, text.lines);
 		foreach (string line in text.lines)
 		{
-			Assert.True(NuiText.TextWidth(line, renderer.fontSheet, 1.0f, 0) <= 420);
+			// The message carries the line and its measured width, which the comparison alone hides.
+			float width = NuiText.TextWidth(line, renderer.fontSheet, 1.0f, 0);
+			Assert.True(width <= 420,
+				"Line \"" + line + "\" is " + width + " wide, over the limit of 420");
 		}
 
 		// Setting a new width wraps the text again; at 2000 the whole string fits on one line.
@@ -144,13 +185,14 @@
 		// One frame lets the new components start before they are opened.
 		Engine.Frame();
 
-		Assert.True(a.Open());
+		AssertOpen(a, "a, with no popup open", true);
 		// While a is open, b cannot open, and a second Open on a also returns false; only Close
 		// frees the slot.
-		Assert.False(b.Open());
-		Assert.False(a.Open());
+		AssertOpen(b, "b, while a is open", false);
+		AssertOpen(a, "a, while a is already open", false);
 		a.Close();
-		Assert.True(b.Open());
-		Assert.True(PopupBox.isActivePopupBox);
+		AssertOpen(b, "b, after a has closed", true);
+		Assert.True(PopupBox.isActivePopupBox,
+			"b opened after a had closed, but isActivePopupBox is false");
 	}
 }
